The notification settings object gives the configuration screen no way to tell whether any notification switch has been changed since it was loaded or last saved. It also gives no way to throw such changes away. Because all six settings write into one shared in-memory list, a switch flipped and then abandoned stays in that list and goes out with the next save. The collection should report whether any of the six allowed flags differs from its last loaded or saved value. It should also be able to put them all back to those values without touching the database.

Today the collection builds one TableSettingsCollection in its constructor and calls Fill on it. It then hands that same items reference to six setting objects, and Save does nothing but items.Save(). The configuration screen reads each setting's IsAllowed into a checkbox and later writes the checkbox values back through the same IsAllowed setters. Every such assignment lands directly in the shared list. Nothing records what the values were when the list was loaded, so the collection cannot say whether anything is pending. There is also no way back once a setter has run, short of building a whole new collection.

That is the gap I want to close: change tracking and undo for the part of the settings that callers actually edit, which is the six IsAllowed flags. I take a snapshot of those six booleans once all six settings exist at the end of the constructor. Every successful Save takes the snapshot again. A read-only HasChanges property compares the current flags with the snapshot. A RevertChanges method writes the snapshot back through the IsAllowed setters.

The obvious alternative is to reload from storage, calling Fill again or building a fresh TableSettingsCollection. Refilling an already filled collection probably appends rows or needs a clear step that I do not know exists. Replacing the collection would break the design the field comment describes: one instance for the object's lifetime, shared by all six settings. The six would still hold the old reference, and a later Save would write a list none of them looks at. Reverting through the setters keeps that single shared list intact and needs no database round trip. A second alternative is to give each setting its own dirty flag. That lives in six other classes, and it would also mark a flag as dirty when it is switched off and on again. A value comparison against a snapshot answers the real question: would saving now change any allowed flag?

To keep the order of the six flags in one place, I add two private helpers. ReadAllowedStates returns a bool array in field order, and ApplyAllowedStates sets the flags from such an array in the same order. HasChanges, RevertChanges, Save and the constructor all go through these helpers, so an index cannot drift between reading and writing. The snapshot lives in a new private field, savedAllowedStates, with a comment that ties its order to ReadAllowedStates.

The snapshot must be taken after the last setting is constructed. Until then some fields are still null and ReadAllowedStates would fail. I put the call directly after the line that creates notificationProjectManagerExecutoryRequest, with a comment saying why it sits there. Each setting presumably derives IsAllowed from items, so the snapshot reflects exactly what Fill loaded.

In Save, the snapshot is refreshed only after items.Save() returns. If the save throws, the old snapshot stays and HasChanges still reports the edits as pending, which is the honest answer. Save keeps writing the list every time, even when HasChanges is false. The list may hold other edits the settings make outside the IsAllowed flags, and skipping the write would silently drop those. So the existing save behaviour stays as it is, and only the bookkeeping after it is new.

RevertChanges deliberately does not save. It only restores the in-memory flags, which also restores the matching entries in the shared list through the setters. A caller that wants the restored values written can call Save afterwards. The doc comment also says plainly that only the IsAllowed flags are undone. Anything else a setting might change in the list is not tracked, because the collection can only see what the settings expose, and IsAllowed is the edited surface callers use today.

Two examples. Suppose Fill loads all six flags as true, and the screen then sets NotificationCustomerOpenRequest.IsAllowed to false. Today the collection can report nothing, and the false value sits in the shared list until someone saves. With the new lines, ReadAllowedStates returns false at index 0 and true elsewhere, while the snapshot is all true, so HasChanges returns true. RevertChanges then sets index 0 back to true through the setter, and HasChanges becomes false again. In the second case the screen sets that flag to false and then back to true before doing anything else. The current flags equal the snapshot, so HasChanges is false, whereas a per-setting dirty flag would have said true.

After a successful Save with index 0 still false, the snapshot becomes false at index 0, so HasChanges returns false. A later RevertChanges keeps the saved false rather than reverting to the value first loaded. That matches the documented meaning: the last load or save.

The header comment at the top of the file currently says Save calls nothing on the six objects. That stops being true, because Save now reads their IsAllowed flags to refresh the snapshot, so I reword it. The new wording still says Save does not save them one by one, and it mentions the recorded flags, HasChanges and RevertChanges. The Save doc comment gets the same adjustment. The existing callers keep compiling and behaving as before. They only use the six properties and the IsAllowed getters and setters, and none of those change. Constructor cost grows by six property reads.

A test should build the collection over a known settings table and check that HasChanges starts false. It should flip one flag and check HasChanges is true, then call RevertChanges and check both the flag value and HasChanges. It should also pin the save path: after flipping a flag and calling Save, HasChanges is false and RevertChanges leaves the saved value in place. Finally, a check that flipping a flag twice leaves HasChanges false would fix the value-based semantics.

@@ -1,8 +1,10 @@
 /*
  * Loads the notification settings table once and gives that one in-memory list to six notification
  * setting objects, which the properties expose. The constructor creates the list, fills it and
- * then builds the six settings. Save writes only the shared list back and calls nothing on the six
- * objects. A change made through one setting object lands in the same list the other five use.
+ * then builds the six settings and records which of them are allowed. Save writes only the shared
+ * list back and then records the allowed flags again; it does not save the six objects one by one.
+ * A change made through one setting object lands in the same list the other five use. HasChanges
+ * tells whether any allowed flag differs from the recorded one, and RevertChanges puts them back.
  */
 using LanmeRel.Core.Data;
 using LanmeRel.Core.Business;
@@ -31,6 +33,12 @@
 		NotificationChiefExecutoryRequest notificationChiefExecutoryRequest;
 		NotificationProjectManagerExecutoryRequest notificationProjectManagerExecutoryRequest;
 
+		/// <summary>
+		/// The IsAllowed flags of the six settings as they were last loaded or saved, in the order
+		/// that ReadAllowedStates returns them. Used to tell unsaved edits apart and to undo them.
+		/// </summary>
+		bool[] savedAllowedStates;
+
 		#endregion
 
 		#region Constructors
@@ -50,6 +58,9 @@
 			notificationTechnicianExecutoryRequest = new NotificationTechnicianExecutoryRequest(application, items);
 			notificationChiefExecutoryRequest = new NotificationChiefExecutoryRequest(application, items);
 			notificationProjectManagerExecutoryRequest = new NotificationProjectManagerExecutoryRequest(application, items);
+
+			// Taken only after all six exist, so the snapshot matches what Fill loaded.
+			savedAllowedStates = ReadAllowedStates();
 		}
 
 		#endregion
@@ -91,17 +102,79 @@
 			get { return notificationProjectManagerExecutoryRequest; }
 		}
 
+		/// <summary>
+		/// True when any setting's IsAllowed flag differs from its value at the last load or save.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				bool[] current = ReadAllowedStates();
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != savedAllowedStates[i])
+						return true;
+				}
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// This saves only the shared list; none of the six setting objects is saved one by one. An
-		/// edit that a setting keeps outside items would not be written by this call.
+		/// edit that a setting keeps outside items would not be written by this call. Once the list
+		/// is saved, the current IsAllowed flags become the values that RevertChanges returns to.
 		/// </summary>
 		public override void Save()
 		{
 			items.Save();
+			savedAllowedStates = ReadAllowedStates();
+		}
+
+		/// <summary>
+		/// Puts every IsAllowed flag back to its value at the last load or save. The flags are written
+		/// through the settings into the shared list, which is not saved here. Edits to anything other
+		/// than the IsAllowed flags are not undone.
+		/// </summary>
+		public void RevertChanges()
+		{
+			ApplyAllowedStates(savedAllowedStates);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the IsAllowed flag of each setting, always in the same order as the fields.
+		/// </summary>
+		private bool[] ReadAllowedStates()
+		{
+			return new bool[]
+			{
+				notificationCustomerOpenRequest.IsAllowed,
+				notificationCustomerCloseRequest.IsAllowed,
+				notificationTechnicianNewTask.IsAllowed,
+				notificationTechnicianExecutoryRequest.IsAllowed,
+				notificationChiefExecutoryRequest.IsAllowed,
+				notificationProjectManagerExecutoryRequest.IsAllowed
+			};
+		}
+
+		/// <summary>
+		/// Sets each setting's IsAllowed flag from states, in the order ReadAllowedStates uses.
+		/// </summary>
+		private void ApplyAllowedStates(bool[] states)
+		{
+			notificationCustomerOpenRequest.IsAllowed = states[0];
+			notificationCustomerCloseRequest.IsAllowed = states[1];
+			notificationTechnicianNewTask.IsAllowed = states[2];
+			notificationTechnicianExecutoryRequest.IsAllowed = states[3];
+			notificationChiefExecutoryRequest.IsAllowed = states[4];
+			notificationProjectManagerExecutoryRequest.IsAllowed = states[5];
 		}
 
 		#endregion
